Every fade restarts from a fixed end of the range. A fade-in always begins fully opaque and a fade-out always begins fully transparent. So if one fade is cut short by the other, the sprite visibly jumps back to the extreme before fading again. Fades should carry on from the alpha the sprite is actually showing. A shorter remaining distance should take proportionally less time, so the speed stays the same. Callers should also be able to fade to a partial alpha, for example to dim to half, and then find out when that fade has finished.

Today the component offers two fades. Both start a coroutine that drives `SimpleSprite.alpha` from one extreme to the other. `FadeIn` starts its local `alpha` at 1.0 and walks `workFadeTime` down from `fadeTime`, so alpha falls to 0. `FadeOut` starts at 0.0 and walks up to 1. Each coroutine writes its starting value on the first frame. Both `PlayFadeIn(float)` and `PlayFadeOut(float)` call `StopAllCoroutines()` before starting, so two fades never fight over the alpha. That part is right, but it creates the visual problem. Stopping a fade halfway leaves the sprite at some intermediate alpha, and the next fade's first write snaps it straight to 1 or 0.

A concrete case shows it. With the default 0.6s, a fade-out interrupted after 0.24s has written an alpha of 0.4. A `PlayFadeIn()` at that moment sets the alpha to 1.0 on its first frame, a jump from 0.4 to fully opaque. It then spends the full 0.6s bringing the alpha back down to 0. What the user wants is for alpha to go from 0.4 to 0 with no jump. At the same rate that takes 0.24s.

The second gap is that only the two extremes are reachable. A half-dimmed overlay behind a pause menu, for example, cannot be produced through this component at all.

The two coroutines are mirror images of one another. Rather than teaching each one about a starting alpha, I fold them into a single `FadeTo(startAlpha, targetAlpha)` coroutine. It advances an elapsed time by `Time.deltaTime` and computes a rate of elapsed over `fadeTime`. It writes `startAlpha + (targetAlpha - startAlpha) * rate`. The existing overshoot guard keeps its shape. The check runs before writing, and once the rate reaches 1 the exact target is assigned instead of an overshoot. Then `isEnd` becomes true. Fade-in and fade-out become the cases 1→0 and 0→1 of the same loop. I update the comment that explains the ratio so it describes elapsed over total moving from start toward target, because the old "remaining over total" wording would be false.

Knowing where to start needs a source for the current alpha. The file only ever writes `sp.alpha` and never reads it. I would rather not lean on a getter whose behaviour I have not confirmed. Instead, every write goes through a small `SetAlpha` helper that also stores the value in a `currentAlpha` field and sets `hasCurrentAlpha`. After `StopAllCoroutines()` interrupts a fade, `currentAlpha` holds exactly the last value that fade put on the sprite. That is the value the next fade has to continue from.

Before any fade has run, nothing is known. Here each entry point supplies the start it has always used. `PlayFadeIn` falls back to 1.0 and `PlayFadeOut` falls back to 0.0. So the first fade of each kind behaves exactly as it does today, including the opaque first frame of an initial fade-in. The new arbitrary-target entry point falls back to 0.0. That treats an untouched overlay as transparent, which suits dimming up to a partial alpha.

Next comes duration. If `time` stayed the total length of every fade, a fade covering 0.05 of alpha would crawl as slowly as a full one. I therefore define the time argument as the length of a full 0-to-1 fade and scale it by the distance to cover. The stored `fadeTime` becomes `time * Mathf.Abs(targetAlpha - startAlpha)`. For the first fade-in or fade-out the distance is 1, so the duration is unchanged, which keeps `DEFAULT_TIME` meaning what it means now. In the interrupted example the distance is 0.4, so `fadeTime` is 0.24.

That scaling can give zero, either because the distance is zero or because a caller passes a time of zero. Dividing by a zero `fadeTime` is exactly what the current coroutines would do with a zero time. They only get out through infinities, and they can briefly compute NaN if the first delta is zero. So the shared start routine handles a non-positive duration up front. It writes the target, marks `isEnd`, and starts no coroutine. The coroutine then always divides by a positive value.

One consequence is visible to callers and is intended. Calling `PlayFadeIn` while the sprite is already fully transparent, or `PlayFadeOut` while it is already opaque, no longer replays a full fade from the other extreme. It reports finished immediately and leaves the alpha where it is. The old replay was the same jump this work is meant to remove. A loop that waits on `IsEndFadeIn` or `IsEndFadeOut` still ends, just sooner.

The sprite check, `isEnd = false`, `StopAllCoroutines()` and the coroutine start are repeated in both play methods today. They move into one private `StartFade(defaultStartAlpha, targetAlpha, time)` that returns whether a sprite was present. `PlayFadeIn` keeps its "not fade sprite" log when it gets false back. `PlayFadeOut` stays silent as it is now, so no message appears or disappears. Both parameterless overloads still pass `DEFAULT_TIME` through unchanged. `IsEndFadeIn` and `IsEndFadeOut` keep their odd asymmetry for a missing sprite, false versus true, because callers may depend on it.

For the new capability I add `PlayFadeTo(float targetAlpha, float time)` and a `PlayFadeTo(float targetAlpha)` that uses `DEFAULT_TIME`, matching the pairs already here. The target is clamped to 0..1 with `Mathf.Clamp01`, because an alpha outside that range means nothing to the sprite. I also add `IsEndFadeTo`, which reports `isEnd` and, like `IsEndFadeOut`, returns true without a sprite so that a wait loop cannot hang. All of these share the single `isEnd` flag, which is correct because only one fade can run at a time.

A further worked case: starting fresh, `PlayFadeTo(0.5f, 0.6f)` starts from 0, so `fadeTime` is 0.3. After 0.15s the rate is 0.5 and the alpha written is 0.25. Once the rate passes 1, exactly 0.5 is written and `isEnd` turns true. A following `PlayFadeIn()` then runs from 0.5 to 0 in 0.3s with no jump.

One limitation remains. If other code writes `sp.alpha` directly, `currentAlpha` goes stale and the next fade starts from the last value this component wrote. Probably nothing else drives this sprite's alpha, but that still has to be checked. Reading the property back would be the fix if it turns out to matter.

Tests should pin down several points. A first fade-in still starts at 1 and a first fade-out at 0, each over the full time. A fade-in started after a fade-out was stopped at 0.4 begins at 0.4 and finishes after 0.24s. Repeating a finished fade completes immediately. `PlayFadeTo` clamps its target and lands exactly on it. A zero time sets the target at once with `IsEndFadeTo` true. A missing sprite still logs only for fade-in.

@@ -11,6 +11,9 @@
 
     private float fadeTime;
     private bool isEnd;
+    // Last alpha this component wrote to the sprite; fades resume from it instead of snapping.
+    private float currentAlpha;
+    private bool hasCurrentAlpha;
 	// Use this for initialization
 	void Start ()
     {
@@ -28,16 +31,8 @@
 
     public void PlayFadeIn(float time)
     {
-        SimpleSprite sp = GetComponent<SimpleSprite>();
-        if (sp != null)
-        {
-            isEnd = false;
-            fadeTime = time;
-            // Stops any fade already running so two coroutines never write alpha at once.
-            StopAllCoroutines();
-            StartCoroutine(FadeIn());
-        }
-        else
+        // Before any fade has run the sprite is taken to be opaque, as a fade-in always began.
+        if (!StartFade(1.0f, 0.0f, time))
         {
             Debug.Log("not fade sprite");
         }
@@ -62,14 +57,8 @@
 
     public void PlayFadeOut(float time)
     {
-        SimpleSprite sp = GetComponent<SimpleSprite>();
-        if (sp != null)
-        {
-            isEnd = false;
-            fadeTime = time;
-            StopAllCoroutines();
-            StartCoroutine(FadeOut());
-        }
+        // Before any fade has run the sprite is taken to be transparent, as a fade-out always began.
+        StartFade(0.0f, 1.0f, time);
     }
 
     public bool IsEndFadeOut()
@@ -83,52 +72,84 @@
         return isEnd;
     }
 
-    private IEnumerator FadeIn()
+    public void PlayFadeTo(float targetAlpha)
+    {
+        PlayFadeTo(targetAlpha, DEFAULT_TIME);
+    }
+
+    public void PlayFadeTo(float targetAlpha, float time)
+    {
+        // Before any fade has run the sprite is taken to be transparent.
+        StartFade(0.0f, targetAlpha, time);
+    }
+
+    public bool IsEndFadeTo()
     {
         SimpleSprite sp = GetComponent<SimpleSprite>();
-        float alpha = 1.0f;
-        float workFadeTime = fadeTime;
+        if (sp == null)
+        {
+            return true;
+        }
+
+        return isEnd;
+    }
+
+    private bool StartFade(float defaultStartAlpha, float targetAlpha, float time)
+    {
+        SimpleSprite sp = GetComponent<SimpleSprite>();
+        if (sp == null)
+        {
+            return false;
+        }
+
+        isEnd = false;
+        // Stops any fade already running so two coroutines never write alpha at once.
+        StopAllCoroutines();
+
+        targetAlpha = Mathf.Clamp01(targetAlpha);
+        // Resume from what the last fade left on the sprite so an interrupted fade never snaps.
+        float startAlpha = hasCurrentAlpha ? currentAlpha : defaultStartAlpha;
+        // time is the length of a full 0-to-1 fade; shorter distances take proportionally less.
+        fadeTime = time * Mathf.Abs(targetAlpha - startAlpha);
+        if (fadeTime <= 0.0f)
+        {
+            SetAlpha(sp, targetAlpha);
+            isEnd = true;
+            return true;
+        }
+
+        StartCoroutine(FadeTo(startAlpha, targetAlpha));
+        return true;
+    }
+
+    private void SetAlpha(SimpleSprite sp, float alpha)
+    {
+        sp.alpha = alpha;
+        currentAlpha = alpha;
+        hasCurrentAlpha = true;
+    }
+
+    private IEnumerator FadeTo(float startAlpha, float targetAlpha)
+    {
+        SimpleSprite sp = GetComponent<SimpleSprite>();
+        float rate = 0.0f;
+        float workFadeTime = 0.0f;
         while (true)
         {
-            // Checked before writing, so an overshoot below 0 is never assigned; exactly 0 is set
-            // instead.
-            if (alpha <= 0.0f)
+            // Checked before writing, so an overshoot past the target is never assigned; the
+            // target itself is set instead.
+            if (rate >= 1.0f)
             {
-                sp.alpha = 0.0f;
+                SetAlpha(sp, targetAlpha);
                 isEnd = true;
                 break;
             }
 
-            sp.alpha = alpha;
-
-            workFadeTime -= Time.deltaTime;
-            // Remaining over total: with 0.6s and 0.3s elapsed, alpha is 0.5.
-            alpha = workFadeTime / fadeTime;
-            yield return null;
-        }
-
-        yield return null;
-    }
-
-    private IEnumerator FadeOut()
-    {
-        SimpleSprite sp = GetComponent<SimpleSprite>();
-        float alpha = 0.0f;
-        float workFadeTime = 0.0f;
-        while (true)
-        {
-            // Overshoot past 1 is never assigned; exactly 1 is set instead.
-            if (alpha >= 1.0f)
-            {
-                sp.alpha = 1.0f;
-                isEnd = true;
-                break;
-            }
-
-            sp.alpha = alpha;
+            SetAlpha(sp, startAlpha + (targetAlpha - startAlpha) * rate);
 
             workFadeTime += Time.deltaTime;
-            alpha = workFadeTime / fadeTime;
+            // Elapsed over total: with 0.6s and 0.3s elapsed, alpha is halfway from start to target.
+            rate = workFadeTime / fadeTime;
             yield return null;
         }
 
